The question, connection, task, update and report-name dialogs each repeat the same long sequence for choosing an owner, casting the window's data context, clearing the old outcome, showing the window and reading the outcome back. A slip in any copy would make one dialog behave differently, and the real inputs are hard to see. Each of these five methods should state only its own title and inputs, with the common sequence kept once. Signatures, titles, owner choice and returned outcomes must stay as they are. A window holding the wrong kind of view model should fail with an invalid cast rather than a null reference.

The five methods I am concerned with all do one job: open a window modally, feed it a title and perhaps some inputs, and return a DialogResultBase carrying nothing but the outcome. What differs between them is small. The task dialog needs the title "Task" and a call to Setup with taskId; the update dialog needs the title "Update" and a VersionInfo. Everything else in those bodies is the same procedure written out again with a different view model name in the casts.

The repetition has a cost beyond length. Each body holds an eight-line choice between the passed owner and Application.Current.MainWindow, then a string of as-casts on win.DataContext, then a reset of UserDialogResult to Undefined, then ShowDialog, then another cast to read the result. The reset matters most, because without it a window closed by other means could report a stale value. Nothing makes a new copy of the sequence include it.

The casts have a weakness of their own. An expression such as (win.DataContext as TaskDialogViewModel).DialogTitle yields null when the data context is some other type, and the member access then throws NullReferenceException. That message says nothing about the real mistake, which is a window wired to the wrong view model. ShowNewFieldDialog already uses a direct cast and documents that it throws InvalidCastException before the window is displayed, so the better behaviour has a precedent in this class.

I split the shared sequence at the point where the methods really differ. One private helper, AttachToOwner, sets the owner and returns the typed view model. The method then assigns its title and inputs on that view model in ordinary statements. A second helper, ShowForResult, resets the outcome, blocks in ShowDialog and builds the DialogResultBase. Each public method keeps creating its own window, so the concrete window type remains visible where it is chosen.

The obvious alternative is a single helper that takes a callback for the preparation step. It would work, but the connection dialog makes it awkward: that method touches win.passwordBox between two view model calls and writes debug traces in between, so its whole body would move inside a lambda capturing the window. Two plain calls around straight-line code read better and leave the order of those steps evident.

A base class or interface for the windows would be another route, but it would reach into every dialog window just to remove repetition in the facade. The helpers need only what these methods already rely on, namely Window and DialogViewModelBase. I constrain the type parameter of AttachToOwner to DialogViewModelBase because the present code already casts the data contexts to that type to reset UserDialogResult.

DialogTitle stays in the individual methods rather than becoming a helper parameter. The present lines set it through each concrete view model type, while only UserDialogResult is reached through DialogViewModelBase. It is probably declared on the base as well, but the design does not need that to be true, and keeping the title next to the other inputs is useful to a reader anyway.

For the connection dialog the order is the part to protect. The password is copied into the box from EditorConnection, and the comment there says this must come after Setup has run with connectionId and clone. UseSelectedDC then receives the PasswordBox control itself. I keep title, Setup, password copy, trace, UseSelectedDC and the second trace in exactly that order, with the same trace texts, and only replace the repeated casts with a local viewModel.

Take ShowEditTaskDialog with a null owner and taskId 7. Today the window is constructed, its owner becomes Application.Current.MainWindow, the title becomes "Task", Setup receives 7, the outcome is reset to Undefined and the window blocks. If the user closes it without a command recording a result, the caller gets Undefined. Under the new lines AttachToOwner evaluates the null owner to the same main window, the method sets the same title and passes the same 7, and ShowForResult resets, shows and returns Undefined. With a non-null owner, the null-coalescing expression picks that window, exactly as the if branch does.

Now suppose the task window were given an UpdateDialogViewModel as its data context by mistake. The present as-cast produces null and the assignment of DialogTitle throws NullReferenceException. With the direct cast in AttachToOwner the call throws InvalidCastException, naming both types, before the title is set or Setup runs. A data context that is null is a separate case: casting null to a reference type succeeds, so that still ends in NullReferenceException at the title assignment, as it does now.

One subtle difference is where the outcome is read. The present methods fetch win.DataContext again after ShowDialog returns, whereas ShowForResult reads from the view model obtained before the window opens. The two are the same object unless a window replaces its data context while it is open. That would be surprising, and the new-field dialog already reads its result from a held reference, but a quick look at the five windows should confirm that none of them does it.

The helpers are private and static, and they hold no state. That suits the way the program uses the class, since it is registered as a singleton for IDialogFacade, and it means nothing can leak from one dialog call to the next. The public signatures do not move, so IDialogFacade and its consumers need no adjustment. A nested dialog also works as before, because each call operates on its own window and view model.

Some comments have to follow the code. The explanations of the owner fallback and of the reset to Undefined now belong in the helpers, and the remark that every later method repeats the owner choice is no longer true, so I reword it. The note in ShowNewFieldDialog that its direct cast is unlike the casts used elsewhere also becomes false, so it refers to AttachToOwner instead. I leave that method's code alone: it goes on to build a field from many flags, and the aim here is the methods whose result is the outcome alone.

A test should run on an STA thread with an Application and a visible main window. It should pin that a null owner resolves to the main window and that a given owner is honoured. It should also check that closing the window without a command returns Undefined even if the view model held another value beforehand. For the connection dialog I would check that the password box is filled from the connection loaded by Setup. A small window with a mismatched data context is enough to pin the InvalidCastException, though the private helper would have to be reached through one of the public methods or by reflection.

@@ -30,6 +30,39 @@
         }
 
         /// <summary>
+        /// Gives the window its owner and returns the view model from its DataContext, ready to
+        /// receive the title and inputs. The cast is direct, so a DataContext of another type
+        /// throws InvalidCastException here, before any input is set or the window is shown.
+        /// </summary>
+        private static TViewModel AttachToOwner<TViewModel>(Window win, Window owner)
+            where TViewModel : DialogViewModelBase
+        {
+            // A null owner falls back to the application's main window, so the modal dialog is
+            // still owned by a window of the application. The Show methods that do not come
+            // through here make the same choice themselves.
+            win.Owner = owner ?? Application.Current.MainWindow;
+            return (TViewModel)win.DataContext;
+        }
+
+        /// <summary>
+        /// Shows a prepared window modally and returns the outcome recorded in its view model. It
+        /// serves the dialogs whose callers receive the dialog result and nothing else.
+        /// </summary>
+        private static DialogResultBase ShowForResult(Window win, DialogViewModelBase viewModel)
+        {
+            // UserDialogResult is reset to Undefined just before ShowDialog because only
+            // CloseDialogWithResult sets it. If the user closes the window without the Save or
+            // Cancel command, the caller sees Undefined rather than an older value. ShowDialog
+            // blocks until the window closes.
+            viewModel.UserDialogResult = DialogResult.Undefined;
+            win.ShowDialog();
+            return new DialogResultBase()
+            {
+                DialogResult = viewModel.UserDialogResult,
+            };
+        }
+
+        /// <summary>
         /// The negative button is made visible and the positive button is labelled Yes. The caller
         /// gets back whatever result the dialog's commands recorded, or Undefined if the window was
         /// closed some other way.
@@ -37,30 +70,12 @@
         public DialogResultBase ShowYesNoQuestionDialog(Window owner, string title, string question)
         {
             YesNoQuestionDialogWindow win = new();
-            // A null owner falls back to the application's main window, so the modal dialog is
-            // still owned by a window of the application. Every method below repeats this choice.
-            if (owner != null)
-            {
-                win.Owner = owner;
-            }
-            else
-            {
-                win.Owner = Application.Current.MainWindow;
-            }
-            (win.DataContext as YesNoQuestionDialogViewModel).DialogTitle = title;
-            (win.DataContext as YesNoQuestionDialogViewModel).Message = question;
-            (win.DataContext as YesNoQuestionDialogViewModel).ShowNegative = Visibility.Visible;
-            (win.DataContext as YesNoQuestionDialogViewModel).PositiveLabel = "Yes";
-            (win.DataContext as DialogViewModelBase).UserDialogResult = DialogResult.Undefined;
-            // UserDialogResult is reset to Undefined just before this call because only
-            // CloseDialogWithResult sets it. If the user closes the window without the Save or
-            // Cancel command, the caller sees Undefined rather than an older value. ShowDialog
-            // blocks until the window closes.
-            win.ShowDialog();
-            return new DialogResultBase()
-            {
-                DialogResult = (win.DataContext as YesNoQuestionDialogViewModel).UserDialogResult,
-            };
+            YesNoQuestionDialogViewModel viewModel = AttachToOwner<YesNoQuestionDialogViewModel>(win, owner);
+            viewModel.DialogTitle = title;
+            viewModel.Message = question;
+            viewModel.ShowNegative = Visibility.Visible;
+            viewModel.PositiveLabel = "Yes";
+            return ShowForResult(win, viewModel);
         }
 
         /// <summary>
@@ -71,32 +86,19 @@
         {
             _log.LogDebug("ShowEditConnectionDialog - call");
             ConnectionDialogWindow win = new();
-            if (owner != null)
-            {
-                win.Owner = owner;
-            }
-            else
-            {
-                win.Owner = Application.Current.MainWindow;
-            }
-
-            (win.DataContext as ConnectionDialogViewModel).DialogTitle = "Connection";
-            (win.DataContext as ConnectionDialogViewModel).Setup(connectionId, clone);
+            ConnectionDialogViewModel viewModel = AttachToOwner<ConnectionDialogViewModel>(win, owner);
+            viewModel.DialogTitle = "Connection";
+            viewModel.Setup(connectionId, clone);
             // In WPF, PasswordBox.Password is not a bindable dependency property, so the stored
             // password is copied into the box in code. This line reads EditorConnection, so it
             // must come after Setup has run with connectionId and clone.
-            win.passwordBox.Password = (win.DataContext as ConnectionDialogViewModel).EditorConnection.Password;
+            win.passwordBox.Password = viewModel.EditorConnection.Password;
             // The PasswordBox control itself is then passed to UseSelectedDC, so the view model
             // works with the control and not with a copied string.
             _log.LogDebug("ShowEditConnectionDialog.win.DataContext.UseSelectedDC(win.passwordBox)");
-            (win.DataContext as ConnectionDialogViewModel).UseSelectedDC(win.passwordBox);
+            viewModel.UseSelectedDC(win.passwordBox);
             _log.LogDebug("ShowEditConnectionDialog.win.ShowDialog()");
-            (win.DataContext as DialogViewModelBase).UserDialogResult = DialogResult.Undefined;
-            win.ShowDialog();
-            return new DialogResultBase()
-            {
-                DialogResult = (win.DataContext as ConnectionDialogViewModel).UserDialogResult,
-            };
+            return ShowForResult(win, viewModel);
         }
 
         /// <summary>
@@ -174,7 +176,7 @@
             {
                 win.Owner = Application.Current.MainWindow;
             }
-            // This is a direct cast, unlike the as-casts used elsewhere, so a DataContext of
+            // This is a direct cast, the same as in AttachToOwner, so a DataContext of
             // another type throws InvalidCastException here, before the window is displayed.
             NewFieldDialogViewModel dialogContext = (NewFieldDialogViewModel)win.DataContext;
             dialogContext.CleanUpData();
@@ -235,23 +237,10 @@
         public DialogResultBase ShowEditTaskDialog(Window owner, int taskId)
         {
             TaskDialogWindow win = new();
-            if (owner != null)
-            {
-                win.Owner = owner;
-            }
-            else
-            {
-                win.Owner = Application.Current.MainWindow;
-            }
-
-            (win.DataContext as TaskDialogViewModel).DialogTitle = "Task";
-            (win.DataContext as TaskDialogViewModel).Setup(taskId);
-            (win.DataContext as DialogViewModelBase).UserDialogResult = DialogResult.Undefined;
-            win.ShowDialog();
-            return new DialogResultBase()
-            {
-                DialogResult = (win.DataContext as TaskDialogViewModel).UserDialogResult
-            };
+            TaskDialogViewModel viewModel = AttachToOwner<TaskDialogViewModel>(win, owner);
+            viewModel.DialogTitle = "Task";
+            viewModel.Setup(taskId);
+            return ShowForResult(win, viewModel);
         }
 
         /// <summary>
@@ -401,22 +390,10 @@
         public DialogResultBase ShowUpdateDialog(Window owner, NewVersionInfo versionInfo)
         {
             UpdateDialogWindow win = new();
-            if (owner != null)
-            {
-                win.Owner = owner;
-            }
-            else
-            {
-                win.Owner = Application.Current.MainWindow;
-            }
-            (win.DataContext as UpdateDialogViewModel).DialogTitle = "Update";
-            (win.DataContext as UpdateDialogViewModel).VersionInfo = versionInfo;
-            (win.DataContext as DialogViewModelBase).UserDialogResult = DialogResult.Undefined;
-            win.ShowDialog();
-            return new DialogResultBase()
-            {
-                DialogResult = (win.DataContext as UpdateDialogViewModel).UserDialogResult,
-            };
+            UpdateDialogViewModel viewModel = AttachToOwner<UpdateDialogViewModel>(win, owner);
+            viewModel.DialogTitle = "Update";
+            viewModel.VersionInfo = versionInfo;
+            return ShowForResult(win, viewModel);
         }
 
         /// <summary>
@@ -426,22 +403,10 @@
         public DialogResultBase ShowEditReportNameDialog(Window owner, int reportFormId)
         {
             EditReportNameDialogWindow win = new();
-            if (owner != null)
-            {
-                win.Owner = owner;
-            }
-            else
-            {
-                win.Owner = Application.Current.MainWindow;
-            }
-            (win.DataContext as EditReportNameDialogViewModel).DialogTitle = "Edit name";
-            (win.DataContext as EditReportNameDialogViewModel).Setup(reportFormId);
-            (win.DataContext as DialogViewModelBase).UserDialogResult = DialogResult.Undefined;
-            win.ShowDialog();
-            return new DialogResultBase()
-            {
-                DialogResult = (win.DataContext as EditReportNameDialogViewModel).UserDialogResult,
-            };
+            EditReportNameDialogViewModel viewModel = AttachToOwner<EditReportNameDialogViewModel>(win, owner);
+            viewModel.DialogTitle = "Edit name";
+            viewModel.Setup(reportFormId);
+            return ShowForResult(win, viewModel);
         }
     }
 }
